Scripts can read a document type node only as separate values: name, public and system identifiers, internal subset, node name and node type. A script that needs the whole DOCTYPE declaration has to assemble it, choosing between PUBLIC and SYSTEM and quoting the identifiers itself, which is easy to get wrong. Please give scripts a read-only `declaration` property that returns the complete declaration text for the node. The six existing properties must keep their names and values.

The mapper exposes a document type node as six read-only properties, and each getter hands one value from the node to `CreateValue`. That is enough to inspect a single part, but no property describes the declaration as a whole. A script that wants to print or compare it has to know the DOCTYPE syntax: which keyword applies, when an identifier is left out, and how the identifiers are quoted. The mapper already has every part in hand, so it is the natural place to do this once.

I add a seventh property, `declaration`, registered with `ValueKind.ReadOnly` and a null setter like its neighbours. It goes after the node type registration, so the existing registrations keep their relative order. The name is a plain string literal, whereas the neighbouring name comes from `ResourceStrings.GetString`. A looked-up name would need a new entry in that table, and this feature does not justify touching it. The class summary counts six properties and says that each getter hands over a value read from the node, so it has to be corrected too.

The getter starts with `<!DOCTYPE ` and the node's name. If there is a public identifier, it writes `PUBLIC` and that identifier. If there is only a system identifier, it writes `SYSTEM`. The system identifier then follows in both cases, because the syntax puts it after the public one without a second keyword. A public identifier on its own is also written, since HTML document types use that form. A non-empty internal subset goes in square brackets before the closing `>`. I considered a lambda like the one that returns `x.NodeName`, but the branching is long enough to deserve a named method.

Take a node with name `html`, public identifier `-//Example//DTD Sample//EN`, system identifier `sample.dtd` and no internal subset. Today a script gets those strings one by one, and nothing is registered here that joins them. With the new property it reads `<!DOCTYPE html PUBLIC "-//Example//DTD Sample//EN" "sample.dtd">`. A node that has only the name `html` gives `<!DOCTYPE html>`.

Quoting needs some care. A system identifier may contain a double quote, so an identifier such as `a"b.dtd` is wrapped in single quotes and gives `SYSTEM 'a"b.dtd'`. An identifier containing both kinds of quote cannot be written in this syntax at all, and I do not try to repair it. I treat null and empty identifiers alike as absent, because I have not checked which of the two the node uses for a missing identifier. The cost is that an explicitly empty system identifier is not shown in `declaration`, although a script can still read the system identifier on its own.

A test should pin down the text for a name alone, a public identifier alone, a system identifier alone, both identifiers together, and an internal subset with and without identifiers. It should also cover the identifier with a double quote, and check that the six existing properties return what they return now. Code that enumerates the registered properties will probably see one more entry, which is the only other effect I expect.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Exposes a document type node to scripts as six read-only properties: name, public and system
-/// identifiers, internal subset, node name and node type. Each getter reads the node directly and
-/// hands the value to CreateValue, so unlike the wrapping mappers it uses no context. No setter is
+/// Exposes a document type node to scripts as seven read-only properties: name, public and system
+/// identifiers, internal subset, node name, node type and the full declaration text. Each getter
+/// reads the node directly and hands the value, or for the declaration the text built from several
+/// values, to CreateValue, so unlike the wrapping mappers it uses no context. No setter is
 /// registered, so scripts can only read these values.
 /// </summary>
 internal sealed class DocumentTypeMapper2 : StylePropertyGroupBase<DocumentTypeNode3> {
@@ -30,6 +31,8 @@
             return this.CreateValue(x.NodeName);
         }), (PropertySetter<DocumentTypeNode3, CssValue>)null);
         registrar.AddProperty(ResourceStrings.GetString(990599274), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode3, CssValue>(this.GetNodeType), (PropertySetter<DocumentTypeNode3, CssValue>)null);
+        // The declaration is not a value of the node itself; it is assembled from the other parts.
+        registrar.AddProperty("declaration", ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode3, CssValue>(this.GetDeclaration), (PropertySetter<DocumentTypeNode3, CssValue>)null);
     }
     private CssValue GetName(DocumentTypeNode3 node) {
         return this.CreateValue(node.Name);
@@ -46,6 +49,31 @@
     private CssValue GetNodeName(DocumentTypeNode3 node) {
         return this.CreateValue(node.NodeName);
     }
+    private CssValue GetDeclaration(DocumentTypeNode3 node) {
+        bool hasPublicId = !string.IsNullOrEmpty(node.PublicId);
+        bool hasSystemId = !string.IsNullOrEmpty(node.SystemId);
+        System.Text.StringBuilder text = new System.Text.StringBuilder("<!DOCTYPE ");
+        text.Append(node.Name);
+        // The SYSTEM keyword is only written when there is no public identifier before it.
+        if (hasPublicId) {
+            text.Append(" PUBLIC ").Append(QuoteIdentifier(node.PublicId));
+        } else if (hasSystemId) {
+            text.Append(" SYSTEM");
+        }
+        if (hasSystemId) {
+            text.Append(' ').Append(QuoteIdentifier(node.SystemId));
+        }
+        if (!string.IsNullOrEmpty(node.InternalSubset)) {
+            text.Append(" [").Append(node.InternalSubset).Append(']');
+        }
+        text.Append('>');
+        return this.CreateValue(text.ToString());
+    }
+    private static string QuoteIdentifier(string identifier) {
+        // An identifier that contains a double quote has to be delimited by single quotes.
+        string quote = identifier.IndexOf('"') >= 0 ? "'" : "\"";
+        return quote + identifier + quote;
+    }
     private CssValue GetNodeType(DocumentTypeNode3 node) {
         // NodeType is the only value here boxed explicitly to object before CreateValue.
         return this.CreateValue((object)node.NodeType);
